Dragging to rotate only behaves at medium speed. Cursor movement of 3 pixels or fewer in a frame is thrown away, so a slow, careful drag never turns anything, and the faster the frame rate the worse it gets. A quick flick has the opposite problem: it can push a part past its 60 degree tilt limit into a flipped pose or onto the opposite limit. Slow movement should add up until it counts, and a tilt should always stop at the limit it was dragged towards. Vertical drags should also report the dragged part's angle to the sliders, as horizontal ones do.

Every rotate step works from the difference between mousePos and the current cursor. The tilt code, the selection path and the path for the action-parts-set scene all end by writing Input.mousePosition into mousePos, whether or not the movement turned anything. The comment in the tilt code says so outright: movement of 3 pixels or fewer per frame is dropped, not accumulated. The threshold is therefore really a minimum speed, although it is meant to separate a drag from a twitch.

Take a cursor moving right by 2 pixels per frame from x = 100. Today the first frame gives local.x of -2, which is not above the threshold of 3, and mousePos becomes 102. The next frame gives -2 again, and so on for as long as the drag lasts. After fifty frames the cursor has moved 100 pixels and the part has not moved. Since the limit applies per frame, a higher frame rate cuts the same hand movement into smaller slices and loses more of it.

The cure is to leave mousePos where it is until the movement has passed the threshold on at least one axis. In the same example the first frame still gives -2 and rotates nothing, but mousePos stays at 100. The second frame gives -4, which passes, so the whole 4 pixels rotate the part and mousePos moves to 104. With OffsetSpeedX at 0.5 that is 2 degrees every two frames, and nothing along the dominant axis is lost.

I could simply lower the thresholds, but that keeps the dependence on frame rate and weakens the choice of axis. The code compares the horizontal and vertical movement to decide which way the user is dragging, and on a one pixel move that comparison is mostly noise. Accumulating keeps each decision based on more than 3 pixels. The price is that a very slow drag advances in small steps instead of gliding, which I accept.

I put the rule in one small method, _RefreshMousePos, and call it in the three places that assign mousePos after a rotate step. It uses the same strict comparison against minSwipeDistX and minSwipeDistY that the rotation code is built around, so movement that is big enough to tilt a part is also movement that gets used up. The selection path calls it after the tilt step has already done so. If the tilt step consumed the movement, the second call sees a zero difference and does nothing; if not, it keeps the same remainder.

A perfectly diagonal move past the threshold deserves a look. The tilt code falls back on the last latched axis there, and the refresh then consumes the movement, exactly as before. When one axis wins, the smaller movement on the other axis is also consumed with it. That is today's behaviour too, and I do not want to bank it, because a saved sideways remainder could later flip the chosen axis.

Because the refresh does not ask whether rotation was actually allowed, a frame in which it is blocked can leave at most 3 pixels on each axis waiting. Anything larger is still cleared in the selection path. So a drag that becomes allowed again does not jump by more than that remainder plus its own frame's movement, and I see no need for a separate flag to record why nothing turned.

The fast end is a different fault in the same tilt code. Each of the four branches first writes the unclamped angle with Quaternion.Euler, then reads localEulerAngles back and snaps it: values above 60 up to 180 become 60, and values above 180 but below 300 become 300. That only works if the angle read back is the angle written, and if the overshoot stays on its own half of the circle. A flick can break either assumption.

For the x axis, suppose a part is at (50, 0, 0) and one frame adds 50 degrees, which is 100 pixels at a speed of 0.5. The code writes x = 100. Unity reports x only between -90 and 90 degrees, wrapped into 0 to 360, so that rotation reads back as roughly (80, 180, 180). The clamp then sees 80, sets x to 60 and keeps the two 180s, and the result is the same orientation as a 120 degree tilt. The part ends up flipped, well beyond the limit the clamp is supposed to hold.

For the z axis the read-back is faithful, but the half-circle assumption can fail. At z = 50, a frame that adds 140 degrees writes 190, which lies between 180 and 300, so the part snaps to 300, the limit on the opposite side. That takes a large jump or a long hitch, yet it comes from the same cause: the limit is applied after the write instead of before it.

So the new _TiltParts works on a signed angle. Mathf.DeltaAngle(0, angle) turns 350 into -10, the drag amount is added, and Mathf.Clamp holds the sum between -60 and 60 before anything is written. The x example becomes 100 clamped to 60 with y and z left at 0, and the z example becomes 190 clamped to 60. Ordinary moves are unchanged: 350 plus 5 gives -5, which Unity reports as 355, and a sum of 70 still ends at 60. A starting value of 250 with a small change still goes to 300, because it reads as -110.

One method can serve all four cases because they differ only in the axis and the amount. Horizontal drags pass m_bPoleShift as the choice of the x axis along with the m_fZangle amount, and vertical drags pass its opposite along with the m_fXangle amount. That matches the existing mapping, where a shifted pole sends horizontal movement to x and vertical movement to z. The saving code that follows each case, for the create scene and the action scene, stays in its two branches and receives the corrected rotation.

Merging them also settles an inconsistency. Only the horizontal branch sets m_slidePartsObject to the part being dragged; the vertical one reports whatever that field held before, or nothing if it is null. A press that starts with a vertical drag can therefore send another part's angle to the slider. Setting the field in the shared method makes both directions report the dragged part, and the null check goes away because the object has just been rotated. The field is public, so anyone reading it now also sees it follow vertical drags.

CreateManager assigns selectObject on this class from several places and MainScene adds it as a component, so I leave the public members and the method the slider calls as they are. A test should pin down that two 2 pixel frames rotate by 4 pixels' worth where one rotates nothing, that the x and z flicks above end at 60 with the other angles untouched, that the mirrored flicks end at 300, and that a vertical drag updates m_slidePartsObject. Whether the parts-set scene always has a selection by the time a drag begins still has to be checked, since slow drags now reach the Rotate calls there as well.

@@ -3,9 +3,10 @@
  * modeling camera pivot, and applies rotation values sent from the slider UI. Each frame, Update
  * picks a path by scene type. In create and action scenes it clears the selection on release,
  * records the press position, registers the transform to rotate once per press, then rotates it by
- * the cursor movement since the previous frame. In the action-parts-set scene and world action
- * setting it only spins the selected object. The mousePos field holds the previous-frame cursor
- * position that every rotate step subtracts from and then refreshes.
+ * the cursor movement not used so far. In the action-parts-set scene and world action setting it
+ * only spins the selected object. The mousePos field holds the cursor position up to which
+ * movement has been used; every rotate step subtracts from it, and it is refreshed only once the
+ * movement has passed the swipe threshold, so slow drags add up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,10 +49,14 @@
 	//最小スワイプ距離
 	private float minSwipeDistX;
 	/// <summary>
-	/// Both thresholds are set to 3 in OnEnable; a drag must move more than 3 pixels on an axis
-	/// within one frame before anything rotates.
+	/// Both thresholds are set to 3 in OnEnable; a drag must move more than 3 pixels on an axis,
+	/// in one frame or added up over several, before anything rotates.
 	/// </summary>
 	private float minSwipeDistY;
+	/// <summary>
+	/// Largest tilt in degrees that a drag can give a part, in either direction.
+	/// </summary>
+	private const float MaxTiltAngle = 60f;
 	//タッチを判定するかどうか
 	public bool TouchObject = false;
 
@@ -219,8 +224,8 @@
 			_PartSlopeControl();				//部品の傾き調整
 			_RotateControl();					//回転を直接変更
 
-			// Refreshing last keeps the delta per frame rather than cumulative since the press.
-			mousePos = Input.mousePosition;
+			// Refreshing last leaves only the movement that was too short to rotate anything.
+			_RefreshMousePos();
 		}
 	}
 	
@@ -363,50 +368,10 @@
 				}
 				
 				if(m_bMouseDirect){
-					m_slidePartsObject = m_partsObject;
-					
 					//傾き変更
-					if(m_bPoleShift)
-                    {
-                        // For example, with m_fZangle 1, local.x -10 and OffsetSpeedX 0.5, the x
-                        // angle drops by 5 degrees.
-                        m_partsObject.localRotation = Quaternion.Euler(m_partsObject.localEulerAngles.x + m_fZangle * local.x * OffsetSpeedX, m_partsObject.localEulerAngles.y, m_partsObject.localEulerAngles.z);
-                        // Unity reports angles in [0,360). Values in (60,180] snap to 60 and
-                        // values in (180,300) snap to 300, which keeps the tilt within ±60
-                        // degrees; for example, 70 becomes 60 and 250 becomes 300.
-                        if (m_partsObject.localEulerAngles.x > 60){
-                            if(m_partsObject.localEulerAngles.x <= 180){
-								m_partsObject.localEulerAngles = new Vector3(60,m_partsObject.localEulerAngles.y,m_partsObject.localEulerAngles.z);
-							}
-						}
-                        if (m_partsObject.localEulerAngles.x < 300)
-                        {
-                            if (m_partsObject.localEulerAngles.x > 180)
-                            {
-								m_partsObject.localEulerAngles = new Vector3(300,m_partsObject.localEulerAngles.y,m_partsObject.localEulerAngles.z);
-							}
-						}
-						if(m_slidePartsObject != null){
-							// Slider index 0 receives the x angle and index 2 the z angle.
-							SingletonMonoBehaviour<SliderMaster>.Instance.reflectionVal(0, m_slidePartsObject.localEulerAngles.x);
-						}
-												
-					}else{
-                        m_partsObject.localRotation = Quaternion.Euler(m_partsObject.localEulerAngles.x, m_partsObject.localEulerAngles.y, m_partsObject.localEulerAngles.z + m_fZangle * local.x * OffsetSpeedX);
-						if(m_partsObject.localEulerAngles.z > 60){
-							if(m_partsObject.localEulerAngles.z <= 180){
-								m_partsObject.localEulerAngles = new Vector3(m_partsObject.localEulerAngles.x,m_partsObject.localEulerAngles.y,60);
-							}
-						}
-						if(m_partsObject.localEulerAngles.z < 300){
-							if(m_partsObject.localEulerAngles.z > 180){
-								m_partsObject.localEulerAngles = new Vector3(m_partsObject.localEulerAngles.x,m_partsObject.localEulerAngles.y,300);
-							}
-						}
-						if(m_slidePartsObject != null){
-							SingletonMonoBehaviour<SliderMaster>.Instance.reflectionVal(2, m_slidePartsObject.localEulerAngles.z);
-						}
-					}
+					// For example, with m_fZangle 1, local.x -10 and OffsetSpeedX 0.5, the angle
+					// drops by 5 degrees.
+					_TiltParts(m_bPoleShift, m_fZangle * local.x * OffsetSpeedX);
 
 					if(SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.CREATE){
 						// In the create scene the new rotation is saved through CreateManager
@@ -423,40 +388,8 @@
 				}else{
 
 					//回転変更
-                    if (m_bPoleShift)
-                    {
-                        // Mirror of the horizontal case: vertical drag, using m_fXangle and
-                        // OffsetSpeedY, with the same ±60 degree clamp.
-                        m_partsObject.localRotation = Quaternion.Euler(m_partsObject.localEulerAngles.x, m_partsObject.localEulerAngles.y, m_partsObject.localEulerAngles.z + m_fXangle * local.y * OffsetSpeedY);
-						if (m_partsObject.localEulerAngles.z > 60){
-							if(m_partsObject.localEulerAngles.z <= 180){
-								m_partsObject.localEulerAngles = new Vector3(m_partsObject.localEulerAngles.x,m_partsObject.localEulerAngles.y,60);
-							}
-						}
-						if(m_partsObject.localEulerAngles.z < 300){
-							if(m_partsObject.localEulerAngles.z > 180){
-								m_partsObject.localEulerAngles = new Vector3(m_partsObject.localEulerAngles.x,m_partsObject.localEulerAngles.y,300);
-							}
-						}
-						if(m_slidePartsObject != null){
-							SingletonMonoBehaviour<SliderMaster>.Instance.reflectionVal(2, m_slidePartsObject.localEulerAngles.z);
-						}
-                    }else{
-                        m_partsObject.localRotation = Quaternion.Euler(m_partsObject.localEulerAngles.x + m_fXangle * local.y * OffsetSpeedY, m_partsObject.localEulerAngles.y, m_partsObject.localEulerAngles.z);
-						if(m_partsObject.localEulerAngles.x > 60){
-							if(m_partsObject.localEulerAngles.x <= 180){
-								m_partsObject.localEulerAngles = new Vector3(60,m_partsObject.localEulerAngles.y,m_partsObject.localEulerAngles.z);
-							}
-						}
-						if(m_partsObject.localEulerAngles.x < 300){
-							if(m_partsObject.localEulerAngles.x > 180){
-								m_partsObject.localEulerAngles = new Vector3(300,m_partsObject.localEulerAngles.y,m_partsObject.localEulerAngles.z);
-							}
-						}
-						if(m_slidePartsObject != null){
-							SingletonMonoBehaviour<SliderMaster>.Instance.reflectionVal(0, m_slidePartsObject.localEulerAngles.x);
-						}
-					}
+					// Mirror of the horizontal case: vertical drag edits the other axis.
+					_TiltParts(!m_bPoleShift, m_fXangle * local.y * OffsetSpeedY);
 
 					if(SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.CREATE){
 						StartCoroutine(SingletonMonoBehaviour<CreateManager>.Instance.EditPartsRotationData(m_partsObject));
@@ -469,9 +402,43 @@
 			}
 		}
 
-		// Refreshed even when the move fell below the threshold, so slow drags of 3 pixels or
-		// fewer per frame are dropped, not accumulated.
-		mousePos = Input.mousePosition;
+		// A move below the threshold stays in mousePos and counts towards the next frame.
+		_RefreshMousePos();
+	}
+
+	/// <summary>
+	/// Adds addAngle degrees to the local x angle (isAxisX true) or z angle of m_partsObject,
+	/// stops at ±MaxTiltAngle and shows the result on the matching slider.
+	/// </summary>
+	private void _TiltParts(bool isAxisX, float addAngle){
+		m_slidePartsObject = m_partsObject;
+
+		// Unity reports angles in [0,360), so they are made signed first; 350 becomes -10. The
+		// limit is applied before writing, because an x angle past 90 reads back with y and z
+		// turned by 180 degrees.
+		Vector3 angles = m_partsObject.localEulerAngles;
+		float tilt = Mathf.DeltaAngle(0, isAxisX ? angles.x : angles.z) + addAngle;
+		tilt = Mathf.Clamp(tilt, -MaxTiltAngle, MaxTiltAngle);
+
+		// Slider index 0 receives the x angle and index 2 the z angle.
+		if(isAxisX){
+			m_partsObject.localRotation = Quaternion.Euler(tilt, angles.y, angles.z);
+			SingletonMonoBehaviour<SliderMaster>.Instance.reflectionVal(0, m_slidePartsObject.localEulerAngles.x);
+		}else{
+			m_partsObject.localRotation = Quaternion.Euler(angles.x, angles.y, tilt);
+			SingletonMonoBehaviour<SliderMaster>.Instance.reflectionVal(2, m_slidePartsObject.localEulerAngles.z);
+		}
+	}
+
+	/// <summary>
+	/// Moves mousePos to the cursor once the movement has passed a threshold. Shorter movement is
+	/// kept, so a slow drag adds up over several frames until it rotates something.
+	/// </summary>
+	private void _RefreshMousePos(){
+		Vector3 local = mousePos - Input.mousePosition;
+		if(Mathf.Abs(local.x) > minSwipeDistX || Mathf.Abs(local.y) > minSwipeDistY){
+			mousePos = Input.mousePosition;
+		}
 	}
 	
 	//部品の回転の向きを変更
@@ -489,7 +456,7 @@
 					return ;
 				}
 				
-				// mousePos is refreshed by the caller after this call returns.
+				// The caller refreshes mousePos after this call, once the threshold is passed.
 				_MouseDirectXY(selectObject);
 				
 			}
@@ -515,8 +482,8 @@
 			
 			// Rotates whatever selectObject holds.
 			_MouseDirectXYOfActionset(selectObject);
-			// Refreshed every held frame, so each rotation uses only that frame's movement.
-			mousePos = Input.mousePosition;
+			// Movement too short to rotate is kept and added to the next held frame.
+			_RefreshMousePos();
 		}
 	}
     #endregion
